The test server fixture spells out the same pieces of its setup again and again. The data directory under the temporary root is built in five places and in two styles, the path to a program in the test output folder is composed three times, and the registry value markup is typed out by hand for each value. Moving or renaming any of these means finding every copy, and a missed one shows up only as a server or client that quietly reads the wrong folder. Each should be stated once, with every resulting path, registry file and command line unchanged.

The fixture's job is to lay out a private folder, point the services at it through a registry file, and start programs from the test output folder. The knowledge of that layout is scattered. The data directory appears as Root + "/data" in two registry values, and as Path.Combine(Root, "data", ...) when the Common folder is created, when the report log is opened and when a client's .cfg is written. These five spellings have to agree, yet nothing ties them together.

The cost lies in how a mismatch would fail. If the registry said one folder and the .cfg went to another, nothing in these lines would complain: the constructor would create its folder, the file would probably fail to be written or be written where no service looks, and the symptom would come later, likely as a missing producer. Report is worse, because a log it cannot open probably just looks like an empty log. I want the folder name to exist once, so that such a split cannot arise.

The second repetition is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...), used for Exe, for the service started under mono-service and for FakeDevices.exe inside the socat command. The third is the value element of the registry file, with its escaped quotes and trailing newline typed out for DATA DIRECTORY, PING ADDRESS and Data Directory. The escaping makes those lines hard to read, and the only things that differ between them are the name and the text.

I settle on three small private members: a DataDirectory property, an OutputFile method and a StringValue method. DataDirectory is a property rather than a field because a field initializer in C# cannot read the instance field Root, and assigning it in the constructor would add an ordering to remember. Root is readonly, so computing the path on each use always gives the same answer. OutputFile has to be static, since the initializer of Exe calls it and an initializer may not call an instance method.

I considered having WriteRegistry take names and values itself and build the elements inside. That would need alternating strings or a dictionary for at most two values, which reads worse than joining two StringValue calls. I also leave the Common folder name in both places that use it. It is a plain Path.Combine argument there, and a further member for one word would hide more than it saves.

The one point that needs care is the switch from Root + "/data" to Path.Combine in the registry. With Root as /tmp/dynoserver-ab, the present line yields /tmp/dynoserver-ab/data, and Path.Combine yields the same on a platform whose separator is a slash. On one with backslashes the text would differ, but the fixture starts mono-service and socat with a pty, so it only makes sense on a Unix-like system. Root ends in the GUID text, never in a separator, so no doubled or missing slash can appear either.

For that root, the value for the "dyno" key is today <value name="Data Directory" type="string">/tmp/dynoserver-ab/data</value> followed by a newline, and StringValue("Data Directory", DataDirectory) gives exactly that text. The "dyno 7.1" key still gets its two elements in the same order, with 127.0.0.1 in the second. StringValue inserts its text unescaped, as the concatenation does now, so I do not claim any new tolerance for odd characters. For the output folder, a base directory of /t/bin/ and FakeDevices.exe give /t/bin/FakeDevices.exe before and after.

Nothing that other tests use changes shape: Exe stays a public readonly field, and StartService, Report and StartClient keep their signatures. The existing tests already pin the behaviour well, because a client run started through StartClient needs the registry, the .cfg and the fake device path all to be right, and the tests that call Run depend on Exe. A separate test of the private helpers would only repeat their string building, so I would rely on the full suite passing unchanged.

@@ -33,7 +33,7 @@
         /// and the lock files.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dynoserver-" + Guid.NewGuid().ToString("N"));
-        public readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DynoServer.exe");
+        public readonly string Exe = OutputFile("DynoServer.exe");
         /// <summary>
         /// What the started processes wrote to stderr; the fake devices log what they receive.
         /// </summary>
@@ -44,11 +44,26 @@
         {
             // Mono's file registry keeps each key as a folder with a values.xml. Both keys get the
             // data directory, and "dyno 7.1" also gets the loopback ping address.
-            WriteRegistry("dyno 7.1", "<value name=\"DATA DIRECTORY\" type=\"string\">" + Root + "/data</value>\n" +
-                "<value name=\"PING ADDRESS\" type=\"string\">127.0.0.1</value>\n");
-            WriteRegistry("dyno", "<value name=\"Data Directory\" type=\"string\">" + Root + "/data</value>\n");
-            Directory.CreateDirectory(Path.Combine(Root, "data", "Common"));
+            WriteRegistry("dyno 7.1", StringValue("DATA DIRECTORY", DataDirectory) + StringValue("PING ADDRESS", "127.0.0.1"));
+            WriteRegistry("dyno", StringValue("Data Directory", DataDirectory));
+            Directory.CreateDirectory(Path.Combine(DataDirectory, "Common"));
             server = StartService("DynoServer.exe");
+        }
+
+        /// <summary>
+        /// The data directory inside the root, which the registry names to the services.
+        /// </summary>
+        private string DataDirectory
+        {
+            get { return Path.Combine(Root, "data"); }
+        }
+
+        /// <summary>
+        /// One string value as a line of a values.xml. The text goes in as it is, unescaped.
+        /// </summary>
+        private static string StringValue(string name, string text)
+        {
+            return "<value name=\"" + name + "\" type=\"string\">" + text + "</value>\n";
         }
 
         private void WriteRegistry(string key, string values)
@@ -65,7 +80,15 @@
         {
             // --no-daemon keeps the service in the foreground so it can be killed and its stderr
             // read. -l puts the lock file inside the root.
-            return Start("mono-service", "--no-daemon -l:" + Root + "/" + exe + ".lock " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe));
+            return Start("mono-service", "--no-daemon -l:" + Root + "/" + exe + ".lock " + OutputFile(exe));
+        }
+
+        /// <summary>
+        /// The full path of a file in the test's output folder.
+        /// </summary>
+        private static string OutputFile(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
         }
 
         public Process Start(string file, string args)
@@ -101,7 +124,7 @@
             {
                 // FileShare.ReadWrite lets the log be read while the server still writes to it. If
                 // the file cannot be opened, the result is an empty string.
-                using (var s = new FileStream(Path.Combine(Root, "data", "DynoServer", "Logs", "ReportLog.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var s = new FileStream(Path.Combine(DataDirectory, "DynoServer", "Logs", "ReportLog.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     return new StreamReader(s).ReadToEnd();
             }
             catch (IOException) { return ""; }
@@ -192,12 +215,12 @@
             string tty = Path.Combine(Root, service + ".tty");
             // The cfg names the pty the client opens and the loopback server, followed by the
             // extra lines from cfg.
-            File.WriteAllText(Path.Combine(Root, "data", "Common", service + ".cfg"),
+            File.WriteAllText(Path.Combine(DataDirectory, "Common", service + ".cfg"),
                 "SERIAL_PORT=" + tty + "\r\nSERVER_ADDRESS=127.0.0.1\r\n" + cfg);
             // socat creates a pty linked at the tty path and runs the fake device on its other
             // end, raw and without echo, so bytes pass unchanged.
             run.device = Start("socat", "pty,link=" + tty + ",raw,echo=0 \"EXEC:mono "
-                + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FakeDevices.exe") + " " + fakeArgs + "\"");
+                + OutputFile("FakeDevices.exe") + " " + fakeArgs + "\"");
             run.client = StartService(service + ".exe");
             ProducerListReplyMessage.ProducerData[] found = null;
             // Waits until a producer that the predicate accepts is listed, and the first match is
